After one appointment has been opened from the calendar, the calendar stops reloading when it comes into view, and stays that way until something refreshes it explicitly. Returning from the mission page should skip the reload that one time only, and every later appearance should load again. If the mission page fails to open, nothing should be skipped. A reload is also lost when the calendar appears before its tab is marked as selected; it should then load as soon as the tab becomes selected, provided the calendar is still showing. Otherwise people look at outdated appointments without noticing.

The calendar decides whether to load on appearance from a single boolean, shouldRefresh. It starts as true, SelectAppointment sets it to false so that coming back from the mission page does not reload, and Refresh sets it to true again. The intent is sensible, but the way back is circular: ViewAppeared calls Refresh only when shouldRefresh is already true. Once the flag is false, an appearance can never be the thing that restores it.

Take a concrete sequence. The calendar appears with shouldRefresh true and loads. The user opens an appointment, so the flag becomes false, then goes back, and ViewAppeared does nothing, as wanted. The user then visits another tab and returns. The flag is still false, so ViewAppeared again does nothing, and the same happens on every later appearance. Only a direct call to Refresh, for instance through the refresh command, gets out of that state.

The skip is meant for one event, the return from the mission page, so it should be used up by that event. I let ViewAppeared read the flag and set it back to true before acting on what it read. In the sequence above, the return reads false, restores true and leaves without loading; the following appearance reads true and loads. The shortcut on the way back survives and its effect ends there.

A second way to lose a reload sits right beside this one. Refresh returns at once when IsSelected is false, and ViewAppeared does not know that its call had no effect. If the appearance comes first and the selection second, the load is dropped, because the IsSelected setter only raises the change for CurrentIcon. Which of the two comes first probably depends on the page code and the platform, and a view model should not rely on that order.

For that case ViewAppeared notes that a reload is owed, in refreshOnSelection, and the setter pays it once the selection really changes to true. With IsSelected false at appearance, the present code ends with no load even after IsSelected becomes true. Under the new code the same two steps lead to exactly one load. When the selection comes first, nothing is owed, the setter starts nothing, and the appearance loads as it does today.

I considered dropping the IsSelected check from Refresh instead, which would also make the early appearance load. That check is deliberate, though: its comment says a calendar tab that is not showing should not load, and Refresh is public, so other code may well call it on a tab in the background. Having Refresh itself remember every ignored call would be wrong for the same reason, since a background call would turn into a surprise load later. Only an appearance creates the debt.

The debt also has to expire. If the calendar appears unselected and goes away again without ever being selected, a later change of IsSelected should not load on behalf of a visit that is over. Overriding ViewDisappeared to clear refreshOnSelection takes care of that, and the next appearance makes its own decision from scratch. The shouldRefresh flag must not be touched there, because opening the mission page probably makes the calendar disappear, and clearing the skip at that moment would defeat it.

SelectAppointment needs care as well. It sets the flag before it has even built the MissionCallParameter, so a failure there or in the navigation leaves the skip in force although there is no page to return from. With the skip now lasting one appearance the damage is smaller, but the next genuine visit would still go without its load. I build the parameter first, then request the skip, await the navigation, and withdraw the skip in a finally block unless Navigate reports success.

Using finally rather than a catch keeps exceptions travelling to the command just as they do now; I only want to correct the flag, not change how errors are handled. The skip still has to be requested before the navigation starts, not after it completes, because the calendar could conceivably reappear before the awaiting code resumes, and setting the flag that late would suppress the wrong appearance. Awaiting the result relies on the navigation call returning a Task of bool, which is what MvvmCross declares for it.

Refresh keeps setting shouldRefresh to true. That is no longer what normally ends a skip, but it still matters when an explicit refresh runs between opening an appointment and coming back: today the next appearance then reloads, and I see no reason to alter that. Its comment should describe this narrower role. The fire-and-forget call now has two callers, the setter and ViewAppeared, so it belongs in one small private method that carries the explanation about not awaiting.

The one thing other code can notice is that setting IsSelected to true may now start a load, and only when an appearance is waiting for it. CalendarPage is a MvxContentPage for this view model, so the appearance and disappearance callbacks should arrive from there. It remains to be checked whether some page code already calls Refresh by hand when the tab is selected; if so, the early appearance case could load twice, which is wasteful but shows nothing wrong.

Tests should count calls to the repository's Refresh. One opens an appointment with the tab selected, then raises two appearances and expects a single load, from the second. Another makes the navigation return false, and a variant makes it throw, each expecting the next appearance to load. A third raises an appearance while unselected, expects no load, then selects the tab and expects one. The last puts a disappearance between those two steps and expects none, which pins the expiry of the owed reload.

@@ -3,8 +3,10 @@
  * up the filter choices and the default filter, and ViewAppeared starts a refresh. Refresh reloads
  * the repository, then FilterAppointments rebuilds FilteredAppointments and the status message
  * from the repository's last-month items. Changing SelectedAssignmentTypeFilter runs the filtering
- * again without reloading. SelectAppointment clears the shouldRefresh flag and Refresh sets it
- * again, so the list is not reloaded when the view reappears after opening an appointment.
+ * again without reloading. SelectAppointment clears the shouldRefresh flag, so the list is not
+ * reloaded when the view reappears after opening an appointment. That skip covers one appearance:
+ * ViewAppeared sets the flag again, and so do Refresh and a failed navigation. An appearance that
+ * comes before the tab is selected leaves its reload to the IsSelected setter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private IList<CalendarMonth> filteredAppointments;
         private bool isRefreshing;
         private bool shouldRefresh = true;
+        // Set when the view appeared before its tab was selected, so that the reload is still owed.
+        private bool refreshOnSelection;
         private AssignmentTypeFilter selectedAssignmentTypeFilter;
 
         public IList<AssignmentTypeFilter> AssignmentTypes
@@ -61,6 +65,13 @@
                 if (SetProperty(ref isSelected, value))
                 {
                     RaisePropertyChanged(nameof(CurrentIcon));
+
+                    // Makes up for the reload of an appearance that came before the selection.
+                    if (isSelected && refreshOnSelection)
+                    {
+                        refreshOnSelection = false;
+                        StartRefresh();
+                    }
                 }
             }
         }
@@ -136,12 +147,39 @@
         {
             base.ViewAppeared();
 
-            if (shouldRefresh)
-            {
-                // Refresh is started without being awaited, so ViewAppeared returns before loading
-                // finishes.
-                Refresh().ConfigureAwait(false);
-            }
+            // The skip requested by SelectAppointment is used up here, so that it covers only the
+            // return from the mission page and not every later appearance.
+            var skipRefresh = !shouldRefresh;
+            shouldRefresh = true;
+
+            if (skipRefresh)
+            {
+                return;
+            }
+
+            if (!IsSelected)
+            {
+                // Refresh would do nothing yet, so the IsSelected setter starts it later.
+                refreshOnSelection = true;
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // A reload owed to an appearance that is over must not start on a later selection.
+            refreshOnSelection = false;
+        }
+
+        private void StartRefresh()
+        {
+            // Refresh is started without being awaited, so the caller returns before loading
+            // finishes.
+            Refresh().ConfigureAwait(false);
         }
 
         private void OpenAssignmentTypeFilter()
@@ -200,14 +238,14 @@
         public async Task Refresh()
         {
             // Does nothing while the tab is not selected, so a calendar tab that is not showing
-            // does not load.
+            // does not load. ViewAppeared holds its own reload back until the tab is selected.
             if (!IsSelected)
             {
                 return;
             }
 
             IsRefreshing = true;
-            // Turns reloading on appearance back on after SelectAppointment turned it off.
+            // Drops a skip that SelectAppointment requested and that no appearance has used yet.
             shouldRefresh = true;
 
             await exceptionHandler.HandleFunction(RefreshAppointments);
@@ -219,13 +257,26 @@
             IsRefreshing = false;
         }
 
-        private Task SelectAppointment(Appointment appointment)
-        {
+        private async Task SelectAppointment(Appointment appointment)
+        {
+            var parameters = new MissionCallParameter(appointment.MissionNumber, null);
+            var isOpened = false;
+
             // Keeps ViewAppeared from reloading when the user comes back from the mission page.
             shouldRefresh = false;
 
-            var parameters = new MissionCallParameter(appointment.MissionNumber, null);
-            return NavigationService.Navigate<MissionCallViewModel, MissionCallParameter>(parameters);
+            try
+            {
+                isOpened = await NavigationService.Navigate<MissionCallViewModel, MissionCallParameter>(parameters);
+            }
+            finally
+            {
+                // Without an opened mission page there is no return to skip the reload for.
+                if (!isOpened)
+                {
+                    shouldRefresh = true;
+                }
+            }
         }
     }
 }
